The personal and ideal danger coefficients are meant to come from the same curve, but the formula for a ratio above 0 is written out twice, once on a_X_GeRenWeiXianZhiShuBiLv and once on a_X_LiXiangWeiXianZhiShuBiLv. If someone adjusts one of the factors or the base in one place only, the two risks quietly stop being comparable. Please have the curve stated once and used for both coefficients, and drop the range checks that repeat what the preceding branch already settled. This is a pure cleanup: every ratio must give exactly the coefficient it gives today, including the flat lowest value.

Both coefficient calculations have the same shape. After a first branch that assigns a flat 0.2, one branch handles a ratio above 0 and up to 1 by raising 0.2 to the power 0.9 times (1 - X), and another handles a ratio above 1 by taking the reciprocal of 0.2 raised to 1.1 times (1 - 1/X). The personal version reads a_X_GeRenWeiXianZhiShuBiLv and writes a_Z_GeRenWeiXianXiShu; the ideal version does the same with its own pair of fields. Apart from those names, the only difference is how the constants are spelled.

That spelling is the sign of the weakness. The ideal version writes 0.90M where the personal one writes 0.9M, so a reader has to stop and decide whether the difference is deliberate. It is not a numeric difference, but nothing ties the two copies together, and a recalibration that touches only one would compile and produce plausible numbers. The two coefficients are only worth comparing while they sit on one curve, so that curve should exist once.

I put the two power formulas into a private method, GetWeiXianXiShu, which takes the ratio and returns the coefficient. It works on its argument alone and touches no fields, so each caller still decides which ratio goes in and which field receives the result. The method sits directly after the personal calculation, which lets the worked explanations already written beside the formulas stay with them. Their wording speaks of a ratio and of X, so they remain true for both uses.

The tempting next step is to move the flat 0.2 into the shared method as well. I leave it in the two callers because the literals are 0.2M in one and 0.20M in the other. They are equal as numbers, but a decimal remembers its scale, and that scale carries through multiplication and appears as a trailing zero when the value is turned into text. The coefficients probably feed later products that callers can print, so merging the literals could change displayed text. One short branch kept on each side is a small price for leaving that alone.

The 0.9M and 0.90M pair does not have that problem. The product is converted to double before Math.Pow is called, so its decimal scale goes no further, and the value is the same either way. Using 0.9M for both is therefore safe. The conditions can shrink too: the old tests for above 0 only restate what the flat branch leaves over, and once a ratio is not at most 1 it must be above 1. Decimal has no NaN, so no value can slip between the branches, and a plain else covers the rest.

Two values show the equivalence. For a ratio of 0.5, the present code computes 0.9 × 0.5 = 0.45 and 0.2^0.45, about 0.485, in either copy; the shared method takes its first branch and returns the same. For a ratio of 2, the exponent is 1.1 × 0.5 = 0.55, 0.2^0.55 is about 0.4126, and the reciprocal is about 2.424, both before and after. At exactly 1 the first branch applies, the exponent is 0 and the coefficient is 1.

The lower end deserves care, since the curve does not meet the flat value there. A ratio just above 0 gives roughly 0.2^0.9, about 0.235, not 0.2. The shared method would extend the curve below 0 if it were handed such a ratio, so its contract has to say that it expects a ratio above 0 and that the callers deal with anything lower. I state that in its summary rather than adding a third branch that neither caller could reach.

The method is private and no existing name changes, so nothing outside the class has to adapt. A test should go through the public calculation and pin both results for a ratio at or below 0, one between 0 and 1, and one above 1 where the inputs can reach it. For the flat case it is worth comparing the text of the result as well as its value, because that is the only place where a careless merge of the constants would show.

@@ -803,21 +803,37 @@
             {
                 a_Z_GeRenWeiXianXiShu = 0.2M;
             }
-            else if (a_X_GeRenWeiXianZhiShuBiLv > 0 && a_X_GeRenWeiXianZhiShuBiLv <= 1)
+            else
+            {
+                a_Z_GeRenWeiXianXiShu = GetWeiXianXiShu(a_X_GeRenWeiXianZhiShuBiLv);
+            }
+        }
+
+        /// <summary>
+        /// （X）危险指数比例换算为（Z）危险系数
+        /// Shared by the personal and the ideal coefficient, so both stay on the same curve. It
+        /// expects a ratio above 0. The callers assign the flat 0.2 for anything lower themselves,
+        /// because the curve does not reach 0.2 at 0: it starts near 0.2^0.9 ≈ 0.235.
+        /// </summary>
+        /// <param name="X">危险指数比例（大于0）</param>
+        /// <returns></returns>
+        private decimal GetWeiXianXiShu(decimal X)
+        {
+            if (X <= 1)
             {
                 // For a ratio in (0, 1] the coefficient is 0.2^(0.9·(1−X)). For X 0.2446: 0.9 ×
                 // 0.7554 ≈ 0.680, and 0.2^0.680 ≈ 0.335. At X = 1 the exponent is 0 and the
                 // coefficient is 1.
-                double Abs = Convert.ToDouble(0.9M * (1 - a_X_GeRenWeiXianZhiShuBiLv));
-                a_Z_GeRenWeiXianXiShu = Convert.ToDecimal(Math.Pow(0.2, Abs));
-            }
-            else if (a_X_GeRenWeiXianZhiShuBiLv > 1)
+                double Abs = Convert.ToDouble(0.9M * (1 - X));
+                return Convert.ToDecimal(Math.Pow(0.2, Abs));
+            }
+            else
             {
                 // For a ratio above 1 the coefficient is 1 / 0.2^(1.1·(1−1/X)), which grows above
                 // 1. For X = 2: 1.1 × 0.5 = 0.55, 0.2^0.55 ≈ 0.4126, so the coefficient is ≈
                 // 2.424. Both branches meet at 1 when X = 1.
-                double Abs = Convert.ToDouble(1.1M * (1 - 1 / a_X_GeRenWeiXianZhiShuBiLv));
-                a_Z_GeRenWeiXianXiShu = 1 / Convert.ToDecimal(Math.Pow(0.2, Abs));
+                double Abs = Convert.ToDouble(1.1M * (1 - 1 / X));
+                return 1 / Convert.ToDecimal(Math.Pow(0.2, Abs));
             }
         }
 
@@ -847,15 +863,9 @@
             {
                 a_Z_LiXiangWeiXianXiShu = 0.20M;
             }
-            else if (a_X_LiXiangWeiXianZhiShuBiLv > 0 && a_X_LiXiangWeiXianZhiShuBiLv <= 1)
-            {
-                double Abs = Convert.ToDouble(0.90M * (1 - a_X_LiXiangWeiXianZhiShuBiLv));
-                a_Z_LiXiangWeiXianXiShu = Convert.ToDecimal(Math.Pow(0.2, Abs));
-            }
-            else if (a_X_LiXiangWeiXianZhiShuBiLv > 1)
-            {
-                double Abs = Convert.ToDouble(1.1M * (1 - 1 / a_X_LiXiangWeiXianZhiShuBiLv));
-                a_Z_LiXiangWeiXianXiShu = 1 / Convert.ToDecimal(Math.Pow(0.2, Abs));
+            else
+            {
+                a_Z_LiXiangWeiXianXiShu = GetWeiXianXiShu(a_X_LiXiangWeiXianZhiShuBiLv);
             }
         }
 
